GetSingleDataGBCM can only judge signal rows against numeric lower and upper limits. Some signals, such as version or part-number identifiers, return text, and for them the only sensible limit is an expected string. Today a text limit makes the limit check throw, so such a row never gets a proper "ok" or "ng". Rows whose lower limit is not a number should instead pass when the read data matches that text. Rows with numeric limits must keep their current inclusive check. An optional setting should allow case-insensitive matching, for ECUs that report mixed case.

For rows with an empty bit column, GetSingleDataGBCM passes the data, lower and up cells each through double.Parse and writes "ok" or "ng" from an inclusive range test. Nothing else is possible. A row that holds a software version, with "V1.2" as its limit, fails on double.Parse before any comparison runs. The FormatException leaves the normal path and lands in the exception handling around the read. That handling probably retries and then records the exception message as the row's data with "ng". So a correct text reading cannot pass, and the real value it read is lost from the result table.

The need comes from the method's own job: it checks whatever signals the row list names, and the list already has a lower and an up column for expectations. Reusing lower as the expected text for non-numeric rows needs no new column in the row table or the results table. That matters because the results table is built elsewhere with a fixed column order: name, data, lib, result, bit and the trailing counter. Adding a column there would touch every caller and every saved layout.

I move the decision into a small private static helper that takes the DataRow. The helper trims the lower cell. If the trimmed text is non-empty and double.TryParse rejects it, the row is a text row, and the result is whether the trimmed data equals that text. Otherwise the helper runs exactly the old expression: the three double.Parse calls on the raw cells, inclusive at both ends. The numeric path therefore throws the same exceptions it throws today, for an unparsable data value or up limit, and the exception handling sees no difference. double.Parse accepts leading and trailing white space, so deciding numeric-ness on the trimmed text sorts rows the same way as parsing the raw cell.

An empty or all-blank lower limit deliberately stays on the numeric path. Treating it as "expect empty text" would quietly turn rows that fail today into rows that could pass, and that is not what this task asks for. In text mode the up cell is ignored. A second expected value is out of scope, and requiring up to be numeric would bring back the failure I am removing.

For the option I add one public static bool, TextLimitIgnoreCase, next to the other static switches on the class. It defaults to false, so the comparison is ordinal and case-sensitive unless a station sets it. I use StringComparison values rather than ToUpper, so the result does not depend on the current culture. The call site shrinks to one conditional assignment, and the comment above it gains a sentence on text limits. The file header's summary says the method checks rows "against its limits", so I reword it to mention the text case.

Two examples. With lower 9, up 16 and data 12, the helper takes the numeric path because "9" parses, and 12 falls within the inclusive range, giving "ok" as before. With lower "V1.2", up "V1.2" and data "V1.2", the present code throws on parsing the data. The new helper finds that "V1.2" is not a number, compares it with the data and writes "ok". Data "v1.2" gives "ng" by default and "ok" once TextLimitIgnoreCase is true. Data "V1.3" gives "ng", and the row keeps "V1.3" as its data instead of an exception message.

Edge cases: a lower limit such as "0x10" now counts as text, since double.TryParse rejects hexadecimal. Such a row threw before, so nothing that worked is broken. Rows with a non-empty bit column are still not judged at all. The results table receives the same six values in the same order. Only the result, data and lib cells can now hold values they could not hold before.

A test should pin all of this down. A numeric row gives "ok" at both bounds and "ng" just outside them. A text row with matching data gives "ok", and the results table keeps the read value. A text row with different data gives "ng". A case-only difference flips with TextLimitIgnoreCase. The test must reset the static flag afterwards, because it is shared across instances and would leak into the other GetSingleDataGBCM tests.

@@ -4,8 +4,8 @@
  * GBCM_SecurityAccess asks for a seed and builds a six-byte seed block from the reply. It passes
  * that block to GetBCMKey, which calls the native GenerateKeyEx, combines the output with a
  * per-mode array through xorfun and packs four bytes with ByteToUInt32U. GetSingleDataGBCM reads
- * every signal row with retries, checks it against its limits and adds result rows to a second
- * table.
+ * every signal row with retries, checks it against its numeric limits, or against an expected text
+ * when the lower limit is not a number, and adds result rows to a second table.
  */
 using Eol.Class;
 using static Eol.Class.Flash;
@@ -317,16 +317,11 @@
 							singlelist.Rows[i]["data"] = singleDataSave.DataDispose(num, singlelist.Rows[i]);
 							// Limits are checked only for rows with an empty bit column. Both
 							// bounds are inclusive, so lower 9, up 16 and data 12 give "ok".
+							// A lower limit that is text rather than a number is matched
+							// against the data instead, so lower "V1.2" and data "V1.2" give "ok".
 							if (singlelist.Rows[i]["bit"].ToString().Length == 0)
 							{
-								if (double.Parse(singlelist.Rows[i]["data"].ToString()) >= double.Parse(singlelist.Rows[i]["lower"].ToString()) && double.Parse(singlelist.Rows[i]["data"].ToString()) <= double.Parse(singlelist.Rows[i]["up"].ToString()))
-								{
-									singlelist.Rows[i]["result"] = "ok";
-								}
-								else
-								{
-									singlelist.Rows[i]["result"] = "ng";
-								}
+								singlelist.Rows[i]["result"] = GbcmUdsClient.IsRowWithinLimits(singlelist.Rows[i]) ? "ok" : "ng";
 							}
 							// Column order is name, data, lib, result, bit, then num3, which stays
 							// -1.
@@ -383,6 +378,24 @@
 		}
 
 		/// <summary>
+		/// Judges a row with an empty bit column. A lower limit that is not empty and not a number
+		/// is an expected text: the trimmed data must equal it, ignoring case only when
+		/// TextLimitIgnoreCase is set, and up is not used. Otherwise both bounds are numbers and
+		/// inclusive, and a data or limit value that does not parse throws as before.
+		/// </summary>
+		private static bool IsRowWithinLimits(DataRow row)
+		{
+			string lower = row["lower"].ToString().Trim();
+			double lowerValue;
+			if (lower.Length > 0 && !double.TryParse(lower, out lowerValue))
+			{
+				StringComparison comparison = GbcmUdsClient.TextLimitIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				return string.Equals(row["data"].ToString().Trim(), lower, comparison);
+			}
+			return double.Parse(row["data"].ToString()) >= double.Parse(row["lower"].ToString()) && double.Parse(row["data"].ToString()) <= double.Parse(row["up"].ToString());
+		}
+
+		/// <summary>
 		/// Big-endian packing: {0x12, 0x34, 0x56, 0x78} gives 0x12345678. Null input or a length
 		/// other than 4 throws.
 		/// </summary>
@@ -406,6 +419,12 @@
 		public static bool Zreadpvalve;
 
 		/// <summary>
+		/// When true, rows checked against a text lower limit match regardless of letter case.
+		/// False by default, which keeps the comparison exact.
+		/// </summary>
+		public static bool TextLimitIgnoreCase;
+
+		/// <summary>
 		/// This one instance carries every request the methods here send.
 		/// </summary>
 		private GbcmEcuTool ecuTool = new GbcmEcuTool();
